When a device configuration file contains a misspelled section name, or a misspelled key in the Meta, Main, EMV or RID sections, the parser skips it without a word. The device then runs with whatever value was there before, and nobody can tell that the setting never took effect. Please have the parser report these through its existing warnings, giving the line number, the section and, for keys, the names that are accepted there. An unknown section should produce one warning, not one per line. Unknown content must still be ignored and must not become an error.

The parser's routing is two nested switches, one on the section class and one on the section name when there is no class. Neither has a default branch, so a section that matches nothing falls straight through. The summary on ProcessIniEntry says as much: unknown ones are skipped silently. The key switches for Meta, Main, EMV and RID end the same way, after their last known case. Ignoring unknown content is a reasonable policy, but doing it silently means a typing mistake looks exactly like a setting that was applied.

Take a Main section with CardEntryTimout = 30000 on line 12. The key matches no case, so no assignment happens and nothing is recorded. The card entry timeout keeps its earlier value, and whoever wrote the file has no reason to suspect it. With the new branch the assignment still does not happen, but the warnings gain a text that starts "Warning at line 12: Ignoring unknown key 'CardEntryTimout' in section 'Main'" and goes on with the valid keys, CardEntryTimeout among them. The correct spelling is right there in the message.

A misspelled section is worse, because everything under it is lost together. For a header SecurePrompt on line 40, the class is empty and the name matches no case, so today the header and each line beneath it pass through the switch with no effect. Afterwards the header alone yields "Warning at line 40: Ignoring unknown section 'SecurePrompt' and everything in it". I tie that to SectionStart on purpose: a table with two hundred rows under a wrong header is one mistake, and two hundred warnings would bury the others.

I choose warnings over errors. A file that carries extra keys is accepted today, and it may do so deliberately, for example because it was written for a different release of the software. Turning that into an error could make a working device refuse its configuration, depending on how errors are treated after parsing. The class already has a _warnings list beside its errors, so this is the channel that fits, and no new way of reporting is needed. Throwing from the default branches would be shorter, but the catch in ProcessIniEntry would then turn each one into an error.

For keys I want the message to name the alternatives. Saying only that a key is unknown sends the reader off to find documentation, while a list of accepted names usually settles the matter at once. The price is that each handler's names now stand twice, once as lower-case case labels and once in readable casing in the default branch. I considered replacing the switches with lookup tables so that the names live in one place, but that would rewrite four working handlers for the sake of a message. Keeping the list directly beneath the cases it repeats makes it hard to overlook when a key is added.

The section label has to work for both forms of header. RID sections have a class and a name, while Main has only a name. Joining class and name with a space and trimming the result gives 'RID A000000003' in one case and 'Main' in the other, with no branching. The original casing is kept, so the text can be searched for in the file. The small helper that builds this label serves both kinds of warning, which keeps their wording consistent.

There are two awkward inputs. The first is a line without a key inside a keyed section. If it arrives with an empty key, it reaches the default branch, and quoting an empty name would read badly, so the message says it is ignoring a line without a key. The second is content that belongs to no section at all. If a section start ever arrives with neither class nor name, there is no header to point to, and a warning about section '' would only confuse, so the section helper stays quiet there.

Lines of an unknown section reach the same default branch as its header, and so does its SectionEnd. The helper returns at once for anything but SectionStart, so neither adds anything. For the key warnings, repetition is handled the other way: each unknown key gets its own warning, because each sits on its own line and needs its own correction. The same wrong key used twice gives two warnings with different line numbers.

AID sections have their own handler, and I leave its keys alone here. It probably deserves the same treatment, but which names it accepts still has to be checked before anyone writes a list for it. The section-level warning does not interfere with it, since the new branches are reached only by classes and names that no case claims. Strings sections are untouched too: their keys are free-form identifiers passed on to AddString, so no key there can be called unknown.

The visible difference for callers is that GetWarnings can now return texts for files where it would have returned null. The device code constructs the parser with new V2ConfigFileParser(configuration), and that constructor stays as it is. It is probably the same code that collects the warnings afterwards, and it is worth checking that it only reports them and does not reject the configuration. No existing case changes, so every recognised key and section is stored exactly as before.

The summary on ProcessIniEntry has to change with this, because its remark about silent skipping becomes false. I reword it to say that unknown sections are skipped with one warning, and keep the sentence about exceptions from handlers, which still holds.

Tests should feed entries through ProcessIniEntry and look at both lists. One case gives the misspelled Main key and expects a single warning containing the line number and CardEntryTimeout, with GetErrors still null. Another sends an unknown section with several lines and its end, and expects exactly one warning. A third uses a known key in unusual casing, such as SCRIPTVERSION, and expects none. A RID section with an unknown key should name both the class and the RID in its message.

@@ -279,9 +279,51 @@
             private AIDPropertiesEx currentAid;
 
             /// <summary>
+            /// Names the section of an entry for use in messages, for example "Main" or
+            /// "RID A000000003". Empty when the entry belongs to no section.
+            /// </summary>
+            static string DescribeSection(IniFileEntry entry)
+            {
+                return (entry.SectionClass + " " + entry.SectionName).Trim();
+            }
+
+            /// <summary>
+            /// Records one warning for a whole unknown section. Only its SectionStart counts, so
+            /// the lines inside it do not add warnings of their own.
+            /// </summary>
+            private void WarnUnknownSection(IniFileEntry entry)
+            {
+                if (entry.EntryType != IniEntryType.SectionStart) return;
+
+                string section = DescribeSection(entry);
+                // Without a class or a name there is no header to point at.
+                if (section.Length == 0) return;
+
+                _warnings.Add(string.Format("Warning at line {0}: Ignoring unknown section '{1}' and everything in it",
+                                            entry.LineNumber, section));
+            }
+
+            /// <summary>
+            /// Records a warning for a key that the section's handler does not know. The text
+            /// lists the accepted names, so knownKeys must match the cases of the calling switch.
+            /// </summary>
+            private void WarnUnknownKey(IniFileEntry entry, params string[] knownKeys)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("Warning at line {0}: Ignoring ", entry.LineNumber);
+                if (string.IsNullOrEmpty(entry.Key))
+                    sb.Append("a line without a key");
+                else
+                    sb.AppendFormat("unknown key '{0}'", entry.Key);
+                sb.AppendFormat(" in section '{0}': Valid keys are: ", DescribeSection(entry));
+                sb.Append(string.Join(" ", knownKeys));
+                _warnings.Add(sb.ToString());
+            }
+
+            /// <summary>
             /// FileEnd is ignored. Section classes and names are matched case-insensitively, and
-            /// unknown ones are skipped silently. Any exception from a handler is turned into one
-            /// error string, so a bad line does not stop the rest of the file.
+            /// unknown ones are skipped with one warning per section. Any exception from a handler
+            /// is turned into one error string, so a bad line does not stop the rest of the file.
             /// </summary>
             public void ProcessIniEntry(IniFileEntry entry)
             {
@@ -318,6 +360,9 @@
                                 case "cakeys":
                                     ProcessCaKeys(entry);
                                     break;
+                                default:
+                                    WarnUnknownSection(entry);
+                                    break;
                             }
                             break;
                         case "script":
@@ -335,6 +380,9 @@
                             if (entry.EntryType == IniEntryType.Entry)
                                 cfg.AddString((int)ParseLanguageCode(entry.SectionName), entry.Key, entry.Value);
                             break;
+                        default:
+                            WarnUnknownSection(entry);
+                            break;
                     }
                 }
                 catch (Exception ex)
@@ -378,6 +426,9 @@
                             break;
                         case "scriptversion":
                             cfg.Meta.ScriptVersion = entry.Value;
+                            break;
+                        default:
+                            WarnUnknownKey(entry, "Description", "ScriptVersion");
                             break;
                     }
                 }
@@ -536,6 +587,14 @@
 
                     case "pesterforcardremoval":
                         cfg.PesterForCardRemoval = ParseBool(entry.Value);
+                        break;
+
+                    default:
+                        WarnUnknownKey(entry,
+                            "MacCalculatorType", "HostSupportType", "MerchantId", "TerminalId",
+                            "EnableDebitCashback", "EnableTip", "MerchantLanguage", "MCC",
+                            "CardEntryTimeout", "PinEntryTimeout", "StandardEntryTimeout",
+                            "MaxReadAttempts", "PesterForCardRemoval");
                         break;
                 }
             }
@@ -916,6 +975,11 @@
                     case "terminaltype":
                         emv.TerminalType = v;
                         break;
+                    default:
+                        WarnUnknownKey(entry,
+                            "Enabled", "TerminalCapabilities", "AdditionalTerminalCapabilities",
+                            "CountryCode", "CurrencyCode", "TerminalType");
+                        break;
                 }
             }
 
@@ -946,6 +1010,9 @@
                         {
                             case "name": currentRid.Name = entry.Value; 
                                 break;
+                            default:
+                                WarnUnknownKey(entry, "Name");
+                                break;
                         }
                         break;
                 }
